The pan-to-move gameplay only listens to the horizontal part of the pan. Panning right always pushes the character toward its target, even when the target lies to the left, below or above it. For such layouts the gesture feels backwards: dragging toward the target does nothing, while dragging away moves the character toward it. Scene designers need a per-instance option so the player can drag in the direction of the target instead. Existing scenes must keep today's behaviour unless the option is turned on, and fast-forward must still snap and complete as it does now.

SwipeStarted stores a normalized direction from the character to the target in `vector`, flattened to z = 0. SwipeInProcess then looks only at `delta.x`. When that is positive, it moves the character by `delta.x * vector` and completes once the 2D distance to the target drops below the diagonal of the target's box collider. The vertical part of the pan is thrown away, and the sign of the horizontal part decides whether anything happens, whatever way `vector` points.

The cause of the awkwardness is that the size of the step and its direction come from different places. The size comes from the screen's x axis, and the direction comes from the scene. For a target to the right of the character the two agree. For a target straight to the left, `vector` is (-1, 0, 0). A pan delta of (0.2, 0.5) then moves the character 0.2 units to the left, toward the target, while the player is dragging right. A pan of (-0.2, 0.5), which is the natural drag toward the target, does nothing because `delta.x` is not positive. A target straight above behaves the same way: only a rightward drag moves the character up.

The fix I want is to measure the pan along the path itself. The step becomes `Vector2.Dot(delta, vector)`, which is the part of the pan that points toward the target. Dragging toward the target gives a positive step. Dragging away gives a negative step, and that is ignored just as a leftward pan is ignored today. Dragging across the path gives nothing. I also considered moving the character by the full pan delta in two dimensions, but that would take it off the straight line that the arrow (`ArrowFrom`/`ArrowTo`) shows and that the completion check assumes. Projecting onto `vector` keeps the path intact and changes only how the step is measured.

This has to be an opt-in public field, `followPanDirection`, defaulting to false. Scenes are already tuned around the horizontal rule, and the gameplay tests add the component with `AddComponent` and no configuration. With the default, `step` is simply `delta.x`, so every existing scene behaves exactly as before.

Fast-forward needs care. It snaps the character onto the target, calls SwipeStarted and feeds `Vector2.one` into SwipeInProcess. With the character on the target, `target - feste` is zero, so `Normalize` leaves `vector` at zero. With projection, `Dot(Vector2.one, zero)` is 0, so the step would not be positive and the gameplay would never complete. Even for a nonzero direction such as (-0.7, -0.7), the projected step would be negative. So I move the movement and completion logic into a private `MoveToward(float step)`. SwipeInProcess computes the step and calls it, and fast-forward calls `MoveToward(1f)` directly. That gives the same result as today in both modes: a positive step, StartMoving, no actual movement because `vector` is zero, a distance of 0 below `accuracy.magnitude`, then the target is deactivated and Complete runs. The existing onPlay comment about "the one unit step" stays true.

A worked case with the option on: the target is straight left, so `vector` is (-1, 0). A delta of (-0.2, 0.5) projects to 0.2, and the character moves 0.2 units left. A delta of (0.2, 0.5) projects to -0.2, and nothing happens. With the option off, those two deltas give the opposite results, as described above. For a diagonal target where `vector` is about (0.71, 0.71), a delta of (0.2, 0.2) projects to about 0.28, while the horizontal rule would give 0.2.

Nothing else needs to change. StartMoving, StopMoving, the idle timer in Update and the swipe cancel/complete hooks never read the pan delta, and MoveToward keeps the same calls. The header comment says SwipeInProcess moves "by the pan's horizontal step", and the comment inside SwipeInProcess gives the horizontal-only example. Both need to mention the new mode so they stay true. The field gets a short comment of its own.

A test should pin down four things. With the default, a leftward pan still does nothing and a rightward pan moves the character by `delta.x`. With `followPanDirection` set and the target to the left, a leftward pan moves the character toward the target by the projected amount and a rightward pan leaves it in place. Fast-forward completes in both modes, including when the target sits down and to the left of the character.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a character toward a target with a pan gesture, using the Swipe gameplay
  * hooks. SwipeStarted fixes the direction toward the target. SwipeInProcess moves along that
- * direction by the pan's horizontal step and completes once the character is close enough. Update
+ * direction by the pan's horizontal step, or, with followPanDirection set, by the part of the pan
+ * that points toward the target, and completes once the character is close enough. Update
  * stops the moving animation and sound when the character has stayed still for delayToStop
  * seconds.
  */
@@ -20,6 +21,9 @@
 	public string animationActive = null;
 	public string animationIdle = null;
 	public AudioClip movingSound = null;
+	// When set, the pan is measured along the direction toward the target instead of by its
+	// horizontal step, so the player drags toward the target whichever side it lies on.
+	public bool followPanDirection = false;
 
 	private Vector3 vector;
 	private Vector2 accuracy;
@@ -37,7 +41,7 @@
 		{
 			feste.transform.position = target.transform.position;
 			SwipeStarted();
-			SwipeInProcess(Vector2.one);
+			MoveToward(1f);
 		}
 		else
 		{
@@ -80,16 +84,27 @@
 
 	public override bool SwipeInProcess(Vector2 delta)
 	{
-		// Only the horizontal pan step moves the character, used as a distance along the
-		// direction. A delta of (0.2, 0.5) moves 0.2 units toward the target, and a leftward pan
-		// does nothing.
-		if (0 < delta.x)
+		// By default only the horizontal pan step moves the character, used as a distance along
+		// the direction. A delta of (0.2, 0.5) moves 0.2 units toward the target, and a leftward
+		// pan does nothing. With followPanDirection the step is the pan projected onto the
+		// direction, so for a target straight to the left a delta of (-0.2, 0.5) moves 0.2 units
+		// and a rightward pan does nothing.
+		float step = followPanDirection ? Vector2.Dot(delta, vector) : delta.x;
+		MoveToward(step);
+		return true;
+	}
+
+	// Moves the character the given distance toward the target and completes once it is close
+	// enough; steps that are not positive are ignored.
+	private void MoveToward(float step)
+	{
+		if (0 < step)
 		{
 			if (!isMoving)
 			{
 				StartMoving();
 			}
-			feste.transform.position =  feste.transform.position + delta.x * vector;
+			feste.transform.position =  feste.transform.position + step * vector;
 			float distance = Vector2.Distance(feste.transform.position, target.transform.position);
 			if (distance < accuracy.magnitude)
 			{
@@ -97,7 +112,6 @@
 				Complete();
 			}
 		}
-		return true;
 	}
 
 	public override bool SwipeCanceled()
